When a file is deleted, the cleaner updates its counters by parsing the on-screen text. If the freed-size label or a counter label holds anything that is not a number, the deleted file is wrongly listed as failed. On a failed delete the same bad text throws straight out of the handler. This happens in all eight categories. A file that was really deleted should always be counted as cleaned and added to the freed total. Label text that cannot be parsed should count as zero instead of changing the outcome or escaping the handler.

Each of the eight file categories in CleanReportedFile runs the same sequence. It reads the file's size, checks that the file exists, and deletes it inside a try. Still inside that try, on success, it computes freedTotal as Convert.ToDouble(size) plus Convert.ToDouble(totalfileSize.Text). It writes that back to the label, adds the path to logfilelist, and raises the category's cleaned counter with int.Parse on its own text. The inner catch has no filter. It adds the path to the category's failure list and raises the failed counter, also with int.Parse. An outer catch for IOException raises the failed counter the same way.

The weakness is that the bookkeeping sits in the same try as File.Delete and parses display text. Convert.ToDouble and int.Parse throw FormatException on text that is not a number. If that happens after the delete has gone through, the inner catch treats it exactly like a failed delete. The file is gone from disk, but it is listed among the files that could not be deleted. The cleaned counter never records it, and when the total label is what fails to parse, logfilelist and the total miss it as well. The existing comment beside the temporary category's counter already admits this: it says the counter "must stay an integer" or the path is filed as failed.

The failure side has a worse form of the same problem. The inner catch calls int.Parse on the failed counter's text. If that throws, the FormatException leaves the catch block, and the outer handler only catches IOException. The exception therefore leaves CleanReportedFile and reaches the caller. The callback is probably driven from a cleaning loop, so one malformed label could abort the rest of the run. The outer IOException catch parses the failed counter the same way and can throw out of itself.

Here is a concrete case under the present lines. totalfileSize.Text is empty, temptotclen and temptotUsed are "0", and a deletable 4096-byte temporary file is reported with areaCode 1. The delete succeeds, and then Convert.ToDouble("") throws. The path goes to listBoxtemp1 and temptotUsed becomes "1". temptotclen stays "0", totalfileSize stays empty, and logfilelist never sees the path. Under the new lines, the total becomes "4096", the path goes to logfilelist, temptotclen becomes "1", and temptotUsed stays "0".

A second case: temptotUsed holds empty text and the delete fails because the file is locked. Today the path is added to listBoxtemp1, and then int.Parse("") throws FormatException out of the handler. After the change the path is still added and temptotUsed becomes "1". Nothing leaves the method.

My fix gives the handler two small private helpers that cannot throw on bad text. The first returns the freed total. It reads totalfileSize.Text with double.TryParse, treats unparsable text as 0, and adds the size. The second takes a counter's current text and returns the next count as text. It reads with int.TryParse and treats unparsable text as 0, so the result is always a plain integer again. Every Convert.ToDouble on the total and every int.Parse on a counter goes through these helpers: the success path, the inner catch and the outer IOException catch in all eight blocks. After that, File.Delete is the only statement in the inner try that can realistically throw. The inner catch then again means what it claims: the file could not be deleted.

The code suggests some alternatives. The most obvious is to keep the running byte total and the counters in fields rather than reading them back from the labels. I am not doing that. The labels are probably reset to "0" elsewhere when a new clean starts, and a field would not follow that reset and would drift from what is shown. Reading the label each time keeps the current contract: whatever the label says is the starting point. Only text that cannot be read at all changes meaning.

A second option is to restructure each block around a bool set by the delete, with the bookkeeping moved after the try. That touches far more lines in every category. Once the parsing cannot throw, it gains nothing, because the try boundary already separates deleted from not deleted.

A third option is to fold each whole category into one shared method taking the controls as arguments. I am avoiding that for now. The counters are declared in XAML, and I would have to commit to their concrete type. Passing and returning the Text string works whether they are TextBlock or TextBox. It also leaves the shape of each block, and its comments, where they are.

Parsing rules stay as close to today's as possible. Convert.ToDouble(string) and double.TryParse(string, out double) both use the current culture and the same default number styles. Any text that parsed before parses to the same value now, and freedTotal.ToString() still writes it back in the current culture. Convert.ToDouble(null) already gave 0, and TryParse on null fails and also gives 0, so a null label behaves the same. The only new behaviour is for text that used to throw, which now counts as 0. I also drop the Convert.ToDouble(size) wrapper, since size is already a double.

There is an edge case I accept. If totalfileSize.Text holds something unreadable, the next successful delete restarts the total from that file's size. Earlier freed bytes shown in an unreadable form are not recovered. That seems better than today, where the total stays frozen and every later successful delete is reported as failed. Counter overflow at int.MaxValue wraps exactly as int.Parse plus one did before, so I am not changing it.

Some things stay as they are. The size is still read before the delete. A file that no longer exists still goes into neither list. The outer catch still adds nothing to the failure list. The finishing codes 11 to 18 are untouched. The comment beside the temporary category's cleaned counter becomes false, because it says int.Parse throws and the catch files the path as failed. I rewrite it to say the counter treats non-integer text as 0, and add a note beside the first freed-total line about unreadable total text. The Log, Cache and Prefetch comments about the shared total and locked files stay accurate.

A test should pin down the counter helper: "7" gives "8", and both empty text and "abc" give "1". It should check that the total helper returns 150 for label text "100" and size 50, and 50 for empty text. An integration check should show that a deletable file in any category ends up in logfilelist and the cleaned counter even when the total label starts empty. It should also confirm that a locked file with an empty failed counter is listed as failed without an exception escaping CleanReportedFile.

@@ -100,7 +100,9 @@
                             // never adds to the freed total.
                             System.IO.File.Delete(System.IO.Path.Combine(folder, name));
 
-                            freedTotal = System.Convert.ToDouble(size) + System.Convert.ToDouble(totalfileSize.Text);
+                            // Total text that does not parse as a number counts as 0, so reading
+                            // the label can no longer turn a finished delete into a failure.
+                            freedTotal = AddFreedBytes(size);
 
                             this.totalfileSize.Text = freedTotal.ToString();
 
@@ -108,12 +110,10 @@
                             // category has its own failure list.
                             this.logfilelist.Items.Add(filepath);
 
-                            // The cleaned counter is held only as label text, so it must stay an
-                            // integer; int.Parse throws on other text, and the catch below would
-                            // then file the path as failed.
-                            int total = int.Parse(this.temptotclen.Text) + 1;
-
-                            temptotclen.Text = total.ToString();
+                            // The cleaned counter is held only as label text; NextCount treats
+                            // text that is not an integer as 0, so the bookkeeping after a
+                            // successful delete cannot throw and file the path as failed.
+                            temptotclen.Text = NextCount(this.temptotclen.Text);
                         }
                         catch
                         {
@@ -121,9 +121,7 @@
                             // deleted, and temptotUsed counts them.
                             this.listBoxtemp1.Items.Add(filepath);
 
-                            int total = int.Parse(this.temptotUsed.Text) + 1;
-
-                            temptotUsed.Text = total.ToString();
+                            temptotUsed.Text = NextCount(this.temptotUsed.Text);
                         }
 
                     }
@@ -132,9 +130,7 @@
                 {
                     // An IOException that reaches here counts as a failure but, unlike the inner
                     // catch, does not add the path to the failure list.
-                    int total = int.Parse(this.temptotUsed.Text) + 1;
-
-                    temptotUsed.Text = total.ToString();
+                    temptotUsed.Text = NextCount(this.temptotUsed.Text);
                 }
 
             }
@@ -191,32 +187,26 @@
 
                             // The freed total is shared by all categories, so this adds to
                             // whatever the earlier categories have already freed.
-                            freedTotal = System.Convert.ToDouble(size) + System.Convert.ToDouble(totalfileSize.Text);
-
-                            this.totalfileSize.Text = freedTotal.ToString();
-
-                            this.logfilelist.Items.Add(filepath);
-
-                            int total = int.Parse(this.Cachetotclen.Text) + 1;
-
-                            Cachetotclen.Text = total.ToString();
+                            freedTotal = AddFreedBytes(size);
+
+                            this.totalfileSize.Text = freedTotal.ToString();
+
+                            this.logfilelist.Items.Add(filepath);
+
+                            Cachetotclen.Text = NextCount(this.Cachetotclen.Text);
                         }
                         catch
                         {
                             this.listBoxcacheresult1.Items.Add(filepath);
 
-                            int total = int.Parse(this.CachetotUsed.Text) + 1;
-
-                            CachetotUsed.Text = total.ToString();
-                        }
-
-                    }
-                }
-                catch (System.IO.IOException)
-                {
-                    int total = int.Parse(this.CachetotUsed.Text) + 1;
-
-                    CachetotUsed.Text = total.ToString();
+                            CachetotUsed.Text = NextCount(this.CachetotUsed.Text);
+                        }
+
+                    }
+                }
+                catch (System.IO.IOException)
+                {
+                    CachetotUsed.Text = NextCount(this.CachetotUsed.Text);
                 }
 
             }
@@ -266,32 +256,26 @@
                         {
                             System.IO.File.Delete(System.IO.Path.Combine(folder, name));
 
-                            freedTotal = System.Convert.ToDouble(size) + System.Convert.ToDouble(totalfileSize.Text);
-
-                            this.totalfileSize.Text = freedTotal.ToString();
-
-                            this.logfilelist.Items.Add(filepath);
-
-                            int total = int.Parse(this.Searchtotclen.Text) + 1;
-
-                            Searchtotclen.Text = total.ToString();
+                            freedTotal = AddFreedBytes(size);
+
+                            this.totalfileSize.Text = freedTotal.ToString();
+
+                            this.logfilelist.Items.Add(filepath);
+
+                            Searchtotclen.Text = NextCount(this.Searchtotclen.Text);
                         }
                         catch
                         {
                             this.listBoxsearchresult1.Items.Add(filepath);
 
-                            int total = int.Parse(this.SearchtotUsed.Text) + 1;
-
-                            SearchtotUsed.Text = total.ToString();
-                        }
-
-                    }
-                }
-                catch (System.IO.IOException)
-                {
-                    int total = int.Parse(this.SearchtotUsed.Text) + 1;
-
-                    SearchtotUsed.Text = total.ToString();
+                            SearchtotUsed.Text = NextCount(this.SearchtotUsed.Text);
+                        }
+
+                    }
+                }
+                catch (System.IO.IOException)
+                {
+                    SearchtotUsed.Text = NextCount(this.SearchtotUsed.Text);
                 }
 
             }
@@ -344,32 +328,26 @@
 
                             // As in every category, a successful delete adds the size read before
                             // deletion, or 0 if that read failed, to the shared byte total.
-                            freedTotal = System.Convert.ToDouble(size) + System.Convert.ToDouble(totalfileSize.Text);
-
-                            this.totalfileSize.Text = freedTotal.ToString();
-
-                            this.logfilelist.Items.Add(filepath);
-
-                            int total = int.Parse(this.Logtotclen.Text) + 1;
-
-                            Logtotclen.Text = total.ToString();
+                            freedTotal = AddFreedBytes(size);
+
+                            this.totalfileSize.Text = freedTotal.ToString();
+
+                            this.logfilelist.Items.Add(filepath);
+
+                            Logtotclen.Text = NextCount(this.Logtotclen.Text);
                         }
                         catch
                         {
                             this.listBoxlogresult1.Items.Add(filepath);
 
-                            int total = int.Parse(this.LogtotUsed.Text) + 1;
-
-                            LogtotUsed.Text = total.ToString();
-                        }
-
-                    }
-                }
-                catch (System.IO.IOException)
-                {
-                    int total = int.Parse(this.LogtotUsed.Text) + 1;
-
-                    LogtotUsed.Text = total.ToString();
+                            LogtotUsed.Text = NextCount(this.LogtotUsed.Text);
+                        }
+
+                    }
+                }
+                catch (System.IO.IOException)
+                {
+                    LogtotUsed.Text = NextCount(this.LogtotUsed.Text);
                 }
 
             }
@@ -422,32 +400,26 @@
                             // count.
                             System.IO.File.Delete(System.IO.Path.Combine(folder, name));
 
-                            freedTotal = System.Convert.ToDouble(size) + System.Convert.ToDouble(totalfileSize.Text);
-
-                            this.totalfileSize.Text = freedTotal.ToString();
-
-                            this.logfilelist.Items.Add(filepath);
-
-                            int total = int.Parse(this.Prefetchtotclen.Text) + 1;
-
-                            Prefetchtotclen.Text = total.ToString();
+                            freedTotal = AddFreedBytes(size);
+
+                            this.totalfileSize.Text = freedTotal.ToString();
+
+                            this.logfilelist.Items.Add(filepath);
+
+                            Prefetchtotclen.Text = NextCount(this.Prefetchtotclen.Text);
                         }
                         catch
                         {
                             this.listBoxPrefetchresult1.Items.Add(filepath);
 
-                            int total = int.Parse(this.PrefetchtotUsed.Text) + 1;
-
-                            PrefetchtotUsed.Text = total.ToString();
-                        }
-
-                    }
-                }
-                catch (System.IO.IOException)
-                {
-                    int total = int.Parse(this.PrefetchtotUsed.Text) + 1;
-
-                    PrefetchtotUsed.Text = total.ToString();
+                            PrefetchtotUsed.Text = NextCount(this.PrefetchtotUsed.Text);
+                        }
+
+                    }
+                }
+                catch (System.IO.IOException)
+                {
+                    PrefetchtotUsed.Text = NextCount(this.PrefetchtotUsed.Text);
                 }
 
             }
@@ -497,32 +469,26 @@
                         {
                             System.IO.File.Delete(System.IO.Path.Combine(folder, name));
 
-                            freedTotal = System.Convert.ToDouble(size) + System.Convert.ToDouble(totalfileSize.Text);
-
-                            this.totalfileSize.Text = freedTotal.ToString();
-
-                            this.logfilelist.Items.Add(filepath);
-
-                            int total = int.Parse(this.Recenttotclen.Text) + 1;
-
-                            Recenttotclen.Text = total.ToString();
+                            freedTotal = AddFreedBytes(size);
+
+                            this.totalfileSize.Text = freedTotal.ToString();
+
+                            this.logfilelist.Items.Add(filepath);
+
+                            Recenttotclen.Text = NextCount(this.Recenttotclen.Text);
                         }
                         catch
                         {
                             this.listBoxrecentresult1.Items.Add(filepath);
 
-                            int total = int.Parse(this.RecenttotUsed.Text) + 1;
-
-                            RecenttotUsed.Text = total.ToString();
-                        }
-
-                    }
-                }
-                catch (System.IO.IOException)
-                {
-                    int total = int.Parse(this.RecenttotUsed.Text) + 1;
-
-                    RecenttotUsed.Text = total.ToString();
+                            RecenttotUsed.Text = NextCount(this.RecenttotUsed.Text);
+                        }
+
+                    }
+                }
+                catch (System.IO.IOException)
+                {
+                    RecenttotUsed.Text = NextCount(this.RecenttotUsed.Text);
                 }
 
             }
@@ -572,32 +538,26 @@
                         {
                             System.IO.File.Delete(System.IO.Path.Combine(folder, name));
 
-                            freedTotal = System.Convert.ToDouble(size) + System.Convert.ToDouble(totalfileSize.Text);
-
-                            this.totalfileSize.Text = freedTotal.ToString();
-
-                            this.logfilelist.Items.Add(filepath);
-
-                            int total = int.Parse(this.Errortotclen.Text) + 1;
-
-                            Errortotclen.Text = total.ToString();
+                            freedTotal = AddFreedBytes(size);
+
+                            this.totalfileSize.Text = freedTotal.ToString();
+
+                            this.logfilelist.Items.Add(filepath);
+
+                            Errortotclen.Text = NextCount(this.Errortotclen.Text);
                         }
                         catch
                         {
                             this.listBoxerrorresult1.Items.Add(filepath);
 
-                            int total = int.Parse(this.ErrortotUsed.Text) + 1;
-
-                            ErrortotUsed.Text = total.ToString();
-                        }
-
-                    }
-                }
-                catch (System.IO.IOException)
-                {
-                    int total = int.Parse(this.ErrortotUsed.Text) + 1;
-
-                    ErrortotUsed.Text = total.ToString();
+                            ErrortotUsed.Text = NextCount(this.ErrortotUsed.Text);
+                        }
+
+                    }
+                }
+                catch (System.IO.IOException)
+                {
+                    ErrortotUsed.Text = NextCount(this.ErrortotUsed.Text);
                 }
 
             }
@@ -647,32 +607,26 @@
                         {
                             System.IO.File.Delete(System.IO.Path.Combine(folder, name));
 
-                            freedTotal = System.Convert.ToDouble(size) + System.Convert.ToDouble(totalfileSize.Text);
-
-                            this.totalfileSize.Text = freedTotal.ToString();
-
-                            this.logfilelist.Items.Add(filepath);
-
-                            int total = int.Parse(this.Thumbnailtotclen.Text) + 1;
-
-                            Thumbnailtotclen.Text = total.ToString();
+                            freedTotal = AddFreedBytes(size);
+
+                            this.totalfileSize.Text = freedTotal.ToString();
+
+                            this.logfilelist.Items.Add(filepath);
+
+                            Thumbnailtotclen.Text = NextCount(this.Thumbnailtotclen.Text);
                         }
                         catch
                         {
                             this.listBoxthumbnialresult1.Items.Add(filepath);
 
-                            int total = int.Parse(this.ThumbnailtotUsed.Text) + 1;
-
-                            ThumbnailtotUsed.Text = total.ToString();
-                        }
-
-                    }
-                }
-                catch (System.IO.IOException)
-                {
-                    int total = int.Parse(this.ThumbnailtotUsed.Text) + 1;
-
-                    ThumbnailtotUsed.Text = total.ToString();
+                            ThumbnailtotUsed.Text = NextCount(this.ThumbnailtotUsed.Text);
+                        }
+
+                    }
+                }
+                catch (System.IO.IOException)
+                {
+                    ThumbnailtotUsed.Text = NextCount(this.ThumbnailtotUsed.Text);
                 }
 
             }
@@ -688,6 +642,42 @@
                 // 100.
                 maincircle1.Value = 100;
             }
+        }
+
+
+        /// <summary>
+        /// Returns the shared freed-byte total shown in totalfileSize plus size. The label is read
+        /// in the current culture, as before; text that does not parse as a number counts as 0,
+        /// so a file that was already deleted is never reported as failed because of the label.
+        /// </summary>
+        private double AddFreedBytes(double size)
+        {
+            double previous;
+
+            if (!double.TryParse(this.totalfileSize.Text, out previous))
+            {
+                previous = 0;
+            }
+
+            return previous + size;
+        }
+
+
+        /// <summary>
+        /// Returns the text of a cleaned or failed counter raised by one. Text that does not parse
+        /// as an integer counts as 0, so the result is always a plain integer again and reading the
+        /// counter never throws out of the cleaning callback.
+        /// </summary>
+        private static string NextCount(string current)
+        {
+            int count;
+
+            if (!int.TryParse(current, out count))
+            {
+                count = 0;
+            }
+
+            return (count + 1).ToString();
         }
 
 
